SetDataRecordOnlineDataValues only fills a chart value when a unit has a reading stamped at exactly the requested time. If a reading arrives a few seconds early, or one sample is skipped, the chart field becomes null even though a perfectly usable measurement lies just before it. Callers should be able to say how old a reading may be and still stand in for the requested time, getting the newest one that qualifies and never one from after that time. Anyone who does not ask for this must keep today's exact match, for all plants.

SetDataRecordOnlineDataValues fills the four real-value fields GT1Real, GT2Real, DTReal and EKReal of a FiveMinChartData record. Every field backed by a unit runs the same search: the first non-null reading whose TimeStampUtc equals timeUtc and whose PowerUnitId matches, followed by its Effect. That equality is the whole cause of the gap. A measured series does not have to land on the instant the chart asks for, and when it misses by any amount at all, the search finds nothing and the field becomes null.

Take plant 356, where GT1Real comes from the CHPBoiler unit. Suppose timeUtc is 10:05:00 and the boiler has readings at 10:00:00 with Effect 4.2 and at 10:04:58 with Effect 4.5. Under the present lines neither timestamp equals 10:05:00, so GT1Real is null, while GT2Real, DTReal and EKReal are set to 0. The chart has no value for the boiler although it was measured two seconds earlier.

What I want is a way for the caller to accept a slightly older reading. I add an optional last parameter, maxReadingAge, a TimeSpan? that defaults to null. With five minutes passed in the example above, the accepted window runs from 10:00:00 to 10:05:00 with both ends included. Both readings qualify, the newest wins, and GT1Real becomes 4.5. With nothing passed, the window shrinks to the single instant 10:05:00 and the result is null, just as it is now.

I prefer an age limit looking backwards to a tolerance on both sides. A symmetric tolerance would let a reading from 10:05:02 fill the 10:05:00 point, so a chart point could show an effect measured after the moment it stands for. For real values that is misleading, especially around a start or stop, where the output changes abruptly. Carrying the last known value forward for a bounded time is easier to explain. The cost is that a reading stamped slightly late still does not fill the earlier point, and I accept that and state it in the parameter's description.

I also considered rounding timestamps to the five-minute grid that the record's type name suggests. That would build a fixed interval into the lookup and change what existing calls return. It would also raise the question of which reading wins when two round to the same point. An explicit age leaves that decision with the caller, who knows how dense the data is and how stale a value may be before it should count as missing.

The search is written out ten times across five plant branches, differing only in the power unit. Adding an age to each copy would make ten long conditions longer and invite one of them to drift. So I put the lookup into one private static helper, FindUnitReading, which takes the list, the time, the power unit id and the optional age. It returns the reading rather than the effect, so each branch keeps its own ?.Effect and the assignment to the chart field has the same type as before. The mapping from plant to power unit stays in the switch, where it is easy to read.

The default path has to be equivalent, not merely similar. With no age the helper uses TimeSpan.Zero, so the earliest accepted time equals timeUtc and the two inclusive bounds together mean equality. Today, if two readings for the same unit share the timestamp, the first in the list is taken. The helper sorts by timestamp descending, and LINQ's OrderByDescending is stable, so equal timestamps keep their list order and the first one still wins. Null entries in the list are still skipped before any of their members are read.

Compatibility for callers follows from that. The day plan code calls this method with four arguments and assigns the returned record, and that call compiles unchanged and gets the same values. I leave it alone deliberately: whether that chart should carry readings forward, and for how long, is a decision for the code that draws it. An optional parameter does alter the compiled signature, so assemblies that use this one need rebuilding together with it, which is probably what happens anyway within one solution.

Some edges follow directly from the bounds. A reading exactly as old as the limit is accepted: with five minutes and timeUtc 10:05:00, 10:00:00 counts and 09:59:59 does not. A negative age puts the lower bound after the upper one, so nothing matches and unit-backed fields become null; I document that rather than add an exception. An enormous value such as TimeSpan.MaxValue would push the subtraction outside the DateTime range and throw, but a limit of that size makes no sense for a chart of real values.

One reading can now serve several chart points. If the age is ten minutes and a unit's only reading is at 10:00:00, the points at 10:00, 10:05 and 10:10 all show it, and 10:15 is null again. That is exactly what carrying forward means, and the limit keeps it from hiding a long outage. Fields that a plant has no unit for are still set to the constant 0 and are not touched by the age.

The comments need to follow. The method's summary currently states that the timestamp must equal timeUtc exactly, which now holds only when no age is given, so I rewrite it and describe the parameter. The overview at the top of the file says effects at one timestamp are copied, and I extend that sentence to mention the older stand-in. The cost of the lookup hardly changes: the helper always walks the full list instead of stopping at the first hit, and sorts only the few readings left after filtering.

Tests should pin the default first: a reading two seconds early gives null without an age, and of two readings at the same timestamp the first in the list is returned. With an age, they should check that the newest qualifying reading wins whatever the list order, that the lower bound is inclusive, and that a later reading is never used. Finally, I would run plant 345 with a distinct effect for each of its four units, because that branch fills every field through the helper and would expose a swapped unit.

@@ -6,7 +6,8 @@
  * heat production values from PbasServerDao onto the online readings by timestamp interval.
  * GetLastDataPackForSites fetches the last hour for many sites in one request per measurement type
  * and keeps the newest reading per site. SetDataRecordOnlineDataValues copies unit effects at one
- * timestamp into chart fields, chosen by plant id.
+ * timestamp into chart fields, chosen by plant id; a caller can let a slightly older reading stand
+ * in when a unit has none at that timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -290,43 +291,70 @@
         }
 
         /// <summary>
+        /// Finds the reading that stands for one power unit at timeUtc: the newest one that is
+        /// neither later than timeUtc nor older than maxReadingAge. Without an age, only a reading
+        /// at exactly timeUtc counts. Returns null when no reading qualifies.
+        /// </summary>
+        private static UnitReading FindUnitReading(IList<UnitReading> unitData, DateTime timeUtc, int powerUnitId, TimeSpan? maxReadingAge)
+        {
+            // With an age of zero both bounds equal timeUtc, which leaves only the exact match.
+            var earliestUtc = timeUtc - (maxReadingAge ?? TimeSpan.Zero);
+
+            // The sort is stable, so of several readings with the same timestamp the first one in
+            // the list wins.
+            return unitData
+                .Where(x => x != null && x.PowerUnitId == powerUnitId && x.TimeStampUtc >= earliestUtc && x.TimeStampUtc <= timeUtc)
+                .OrderByDescending(x => x.TimeStampUtc)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Fills the four real-value chart fields for one timestamp and modifies dataRecord in
-        /// place before returning it. Each value is the Effect of the first non-null reading whose
-        /// timestamp equals timeUtc exactly and whose PowerUnitId matches; a missing reading gives
-        /// null.
+        /// place before returning it. Each value is the Effect of the matching power unit's reading
+        /// at timeUtc; a missing reading gives null.
         /// </summary>
-        public FiveMinChartData SetDataRecordOnlineDataValues(IList<UnitReading> unitData, DateTime timeUtc, FiveMinChartData dataRecord, Site plant)
+        /// <param name="unitData">Readings to choose from, in any order; null entries are skipped.</param>
+        /// <param name="timeUtc">The time the chart record stands for.</param>
+        /// <param name="dataRecord">The record to fill.</param>
+        /// <param name="plant">The site whose plant id decides which units are read.</param>
+        /// <param name="maxReadingAge">
+        /// How much older than timeUtc a reading may be and still be used, limit included; the
+        /// newest such reading is taken. Readings later than timeUtc are never used. When null, the
+        /// timestamp must equal timeUtc exactly; a negative age matches nothing.
+        /// </param>
+        public FiveMinChartData SetDataRecordOnlineDataValues(IList<UnitReading> unitData, DateTime timeUtc, FiveMinChartData dataRecord, Site plant,
+            TimeSpan? maxReadingAge = null)
         {            
             // The plant id decides which power unit feeds each field; fields a plant has no unit
             // for are set to 0, and an unlisted plant leaves the record unchanged.
             switch (plant.PowerplantId)
             {
                 case 345:
-                    dataRecord.GT1Real = unitData.FirstOrDefault(x => x != null && x.TimeStampUtc == timeUtc && (x.PowerUnitId == (int)PowerUnit.GasTurbine03))?.Effect;
-                    dataRecord.GT2Real = unitData.FirstOrDefault(x => x != null && x.TimeStampUtc == timeUtc && (x.PowerUnitId == (int)PowerUnit.GasTurbine04))?.Effect;
-                    dataRecord.DTReal = unitData.FirstOrDefault(x => x != null && x.TimeStampUtc == timeUtc && (x.PowerUnitId == (int)PowerUnit.SteamTurbine03))?.Effect;
-                    dataRecord.EKReal = unitData.FirstOrDefault(x => x != null && x.TimeStampUtc == timeUtc && (x.PowerUnitId == (int)PowerUnit.Electraolyser))?.Effect;
+                    dataRecord.GT1Real = FindUnitReading(unitData, timeUtc, (int)PowerUnit.GasTurbine03, maxReadingAge)?.Effect;
+                    dataRecord.GT2Real = FindUnitReading(unitData, timeUtc, (int)PowerUnit.GasTurbine04, maxReadingAge)?.Effect;
+                    dataRecord.DTReal = FindUnitReading(unitData, timeUtc, (int)PowerUnit.SteamTurbine03, maxReadingAge)?.Effect;
+                    dataRecord.EKReal = FindUnitReading(unitData, timeUtc, (int)PowerUnit.Electraolyser, maxReadingAge)?.Effect;
                     break;
                 case 356:
-                    dataRecord.GT1Real = unitData.FirstOrDefault(x => x != null && x.TimeStampUtc == timeUtc && (x.PowerUnitId == (int)PowerUnit.CHPBoiler))?.Effect;
+                    dataRecord.GT1Real = FindUnitReading(unitData, timeUtc, (int)PowerUnit.CHPBoiler, maxReadingAge)?.Effect;
                     dataRecord.GT2Real = 0;
                     dataRecord.DTReal = 0;
                     dataRecord.EKReal = 0;
                     break;
                 case 355:
-                    dataRecord.GT1Real = unitData.FirstOrDefault(x => x != null && x.TimeStampUtc == timeUtc && (x.PowerUnitId == (int)PowerUnit.CHPBoiler))?.Effect;
+                    dataRecord.GT1Real = FindUnitReading(unitData, timeUtc, (int)PowerUnit.CHPBoiler, maxReadingAge)?.Effect;
                     dataRecord.GT2Real = 0;
-                    dataRecord.DTReal = unitData.FirstOrDefault(x => x != null && x.TimeStampUtc == timeUtc && (x.PowerUnitId == (int)PowerUnit.HeatPump))?.Effect;
+                    dataRecord.DTReal = FindUnitReading(unitData, timeUtc, (int)PowerUnit.HeatPump, maxReadingAge)?.Effect;
                     dataRecord.EKReal = 0;
                     break;
                 case 427:
-                    dataRecord.GT1Real = unitData.FirstOrDefault(x => x != null && x.TimeStampUtc == timeUtc && (x.PowerUnitId == (int)PowerUnit.CHPBoiler01))?.Effect;
-                    dataRecord.GT2Real = unitData.FirstOrDefault(x => x != null && x.TimeStampUtc == timeUtc && (x.PowerUnitId == (int)PowerUnit.CHPBoiler02))?.Effect;
+                    dataRecord.GT1Real = FindUnitReading(unitData, timeUtc, (int)PowerUnit.CHPBoiler01, maxReadingAge)?.Effect;
+                    dataRecord.GT2Real = FindUnitReading(unitData, timeUtc, (int)PowerUnit.CHPBoiler02, maxReadingAge)?.Effect;
                     dataRecord.DTReal = 0;
                     dataRecord.EKReal = 0;
                     break;
                 case 267:
-                    dataRecord.GT1Real = unitData.FirstOrDefault(x => x != null && x.TimeStampUtc == timeUtc && (x.PowerUnitId == (int)PowerUnit.CHPBoilerSmallFirst))?.Effect;
+                    dataRecord.GT1Real = FindUnitReading(unitData, timeUtc, (int)PowerUnit.CHPBoilerSmallFirst, maxReadingAge)?.Effect;
                     dataRecord.GT2Real = 0;
                     dataRecord.DTReal = 0;
                     dataRecord.EKReal = 0;
